Playing a randomizer save changes how later saves treat FatBeam, WebSlicer and HeatSeeker. Once one of them has been created in a randomizer save, it stays marked as counting towards completion until the game is restarted, even after switching to a normal save where the item settings exclude it. Completion progress in a normal save can then depend on what was played earlier in the session.

Whether these three items are excluded should always follow the current save, both when they are created and when their data is looked up. Completion totals must stay as they are.

The trouble comes from where the exclusion flag lives. Both CreateNonConsumable and CreateGun fetch an entry from mItemData and, when the current save is a randomizer and the name is in SecretWorldItems, set mExcludedFromCount to false on that entry's record. The entry is the one in the table, not a private copy, and the comment beside the assignment says as much: the flag stays cleared for every later item built from it. Nothing in either method ever sets it back.

That is harmless while only randomizer saves are played, but the factory outlives a single save. The game builds it from the items XML, and the player can probably switch saves without that happening again. A normal save opened after a randomizer one therefore inherits the cleared flag, and the item it creates is treated as one that counts.

Take HeatSeeker and assume the settings mark it as excluded. After loading, its flag is true. A randomizer save creates it and the flag becomes false. The player then opens a normal save that has not acquired HeatSeeker, and CreateNonConsumable runs again. Under the present lines the randomizer check fails, the block is skipped, and the new item is built from a record still saying false. Under the new lines the stored setting is true and the save is not a randomizer, so the flag is written back to true before the item is built.

The consequence shows up in completion. The constructor decides which items enter the totals by reading the same flag at load time, so an item excluded by the settings is absent from them. The save data compares its own counters, such as mItemCount and mWeaponCount, with those totals to decide on trophies. If the save skips excluded items when it counts pickups, which is probably so, a leaked false lets a secret item fill a slot the total never allowed for, and a threshold is reached one item early.

The fix needs the original value, because I cannot assume all three items are excluded in the settings. Writing true in every normal save would be wrong for one that the XML leaves counted. So I record the loaded flag for each of the three names in a small dictionary, mSecretItemExclusions, while the constructor walks the list. I do that right next to the line that stores the entry in mItemData, so a repeated name overwrites both together and the remembered flag always belongs to the entry that survives.

With that in place the rule is one expression: the item is excluded when the settings exclude it and the current save is not a randomizer. For a randomizer save this yields false, exactly what the creation methods assign today. For a normal save it yields the loaded value, which is also what a session with no randomizer play already sees. I put it in a private method, ApplySecretItemExclusion, and call it from both creation methods, since they carry the same block and fixing only one would leave the leak open on the other route.

The obvious alternative is to stop touching the shared record and hand each item its own copy with the flag adjusted. I prefer not to. It needs a way to duplicate the item data that I would have to introduce, and anything that later looks the item up by name would see a different flag from the item that was created. Keeping one record and setting it from the current save keeps the two in agreement.

Creation alone is not enough, though. Both methods do their work only when the save has not acquired the name, so a normal save that already holds HeatSeeker never reaches the correction. A lookup through GetItemData would go on returning the stale false. I therefore apply the same rule there before returning the entry. The caller still gets the same object from the table, and a null, empty or unknown name still gives null.

This does make one difference inside randomizer saves that I want to be open about. Today a lookup before the item is created returns the loaded flag, and only creation clears it. Afterwards the lookup gives false from the start, whether or not the item has been created since launch. That matches the intent that these items count in a randomizer, and it removes a dependence on the order of calls.

GetItemData does not consult the save at present, so I have to be careful about being called before one is selected. The helper checks the remembered names first, which means a lookup of any other item never asks for the save at all. For the three secret items a null save is treated as not being a randomizer, so the settings value applies. What I still have to check is whether anything looks up these names while a save is being loaded and the previous one is still current; the flag would then follow the previous save until the next lookup or creation.

The totals stay put. The new line in the constructor only reads the flag, and the check that increments mNonConsumableCount still runs on the value loaded from the settings. That matters because the save data measures progress against those numbers, and some of its comparisons subtract fixed amounts from them. Code that reads mItemData directly bypasses the correction, since the table is public; I leave that alone, but it is worth searching for readers of the flag there.

A test should pin down the sequence, not just single calls. With an excluded HeatSeeker, create it under a randomizer save and expect false, then create it under a normal save and expect true, then return to the randomizer and expect false again. The same sequence belongs on CreateGun. A second case should have the normal save already hold the item, so creation returns null, and expect GetItemData to report true. A third should use a secret item the settings do not exclude and expect false in both kinds of save.

@@ -35,7 +35,14 @@
         private int mNoteCount = 0;
 
         /// <summary>
-        /// In randomizer saves, these items have their exclusion flag cleared when created. The
+        /// The exclusion flag each secret world item had when the settings were loaded. The flag on
+        /// the shared record follows the current save, so the loaded value is kept here.
+        /// </summary>
+        private readonly Dictionary<string, bool> mSecretItemExclusions = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// In randomizer saves, these items are never excluded from the count. In other saves, the
+        /// loaded settings decide. The flag is set whenever one is created or looked up. The
         /// counters were fixed in the constructor, so they do not change.
         /// </summary>
         List<string> SecretWorldItems = new List<string>
@@ -66,6 +73,12 @@
 			foreach (THItemData itemData in mItemSettings.mItemDataList)
 			{
 				mItemData[itemData.mItemRecord.mName] = itemData;
+				// Overwritten along with the table entry, so the flag kept is always the one that
+				// belongs to the surviving entry.
+				if (SecretWorldItems.Contains(itemData.mItemRecord.mName))
+				{
+					mSecretItemExclusions[itemData.mItemRecord.mName] = itemData.mItemRecord.mExcludedFromCount;
+				}
 				if (!itemData.mItemRecord.mExcludedFromCount)
 				{
 					mNonConsumableCount++;
@@ -160,15 +173,7 @@
 				if (mItemData.ContainsKey(name))
 				{
 					THItemData itemData = mItemData[name];
-                    if (THGame.mGame.GetCurrentSave().mIsRandomizer)
-                    {
-                        if (SecretWorldItems.Contains(itemData.mItemRecord.mName))
-                        {
-                            // This changes the shared item data record, so the flag stays cleared
-                            // for every later item built from it.
-                            itemData.mItemRecord.mExcludedFromCount = false;
-                        }
-                    }
+					ApplySecretItemExclusion(itemData);
 					return new THNonConsumableItem(itemData, mDefaultSpriteSheet.mSpriteData, mDefaultTexture, position);
 				}
 			}
@@ -182,13 +187,7 @@
                 if (mItemData.ContainsKey(name))
                 {
                     THItemData itemData = mItemData[name];
-                    if (THGame.mGame.GetCurrentSave().mIsRandomizer)
-                    {
-                        if (SecretWorldItems.Contains(itemData.mItemRecord.mName))
-                        {
-                            itemData.mItemRecord.mExcludedFromCount = false;
-                        }
-                    }
+                    ApplySecretItemExclusion(itemData);
                     return new THNonConsumableItem(itemData, mDefaultSpriteSheet.mSpriteData, mDefaultTexture, position);
                 }
             }
@@ -196,6 +195,24 @@
         }
 
         /// <summary>
+        /// Sets the exclusion flag of a secret world item to suit the current save. The record is
+        /// shared by every item built from it, so the flag is written for both kinds of save;
+        /// otherwise a randomizer save would leave it cleared for the next normal one. Other items
+        /// are left alone.
+        /// </summary>
+        private void ApplySecretItemExclusion(THItemData itemData)
+        {
+            bool excludedBySettings;
+            if (mSecretItemExclusions.TryGetValue(itemData.mItemRecord.mName, out excludedBySettings))
+            {
+                // Lookups can come before a save is chosen. The settings apply then.
+                bool isRandomizer = THGame.mGame.GetCurrentSave() != null &&
+                    THGame.mGame.GetCurrentSave().mIsRandomizer;
+                itemData.mItemRecord.mExcludedFromCount = excludedBySettings && !isRandomizer;
+            }
+        }
+
+        /// <summary>
         /// Consumables ignore the save's acquired list. Health and glitch bomb drops get their own
         /// subclasses, and every other type gets the base consumable.
         /// </summary>
@@ -223,7 +240,11 @@
 		{
 			if (!string.IsNullOrEmpty(name) && mItemData.ContainsKey(name))
 			{
-				return mItemData[name];
+				// An acquired item is never created again, so its flag has to be brought up to date
+				// here as well.
+				THItemData itemData = mItemData[name];
+				ApplySecretItemExclusion(itemData);
+				return itemData;
 			}
 			return null;
 		}
